The mystery box prize popup lays out a rarity's prizes inconsistently. Slot sizes follow the row prefab's per-line limit, but rows always break after three items, so any prefab limit other than three gives panels that overflow or overlap. A prefab with no limit is not handled, and a rarity with no prizes throws while its panel is being built.

The prefab's limit should decide both sizing and row breaks, with no limit meaning a single row. An empty rarity should simply show an empty panel. Panels using a limit of three must look exactly as they do now.

PopulatePanel takes the row capacity from two different places. The row count and slot width come from maxPerLine on the instantiated row grid, while the loop that places the items starts a new row when lNumInRow reaches a literal 3. The two only agree when the prefab's limit happens to be three. The prefab's limit looks like something a designer can tune, but changing it moves the sizes without moving the row breaks.

Take 7 prizes in a 600x300 widget, a row limit of 4 and an item shape of 1.5 to 1. The present arithmetic gives lRows = 2, a slot width of 150 and a slot height of 150. The loop still breaks after three items, so it builds rows of 3, 3 and 1. That is three rows of 150-high cells for a 300-high panel, each using at most 450 of the 600 available. When the loop follows the limit, the rows hold 4 and 3, the first one fills the 600 width, and the two rows account for the full 300.

A limit below three fails in another way. With the same 7 prizes and a limit of 2, the sizes are worked out for four rows, with slots 300 wide and 75 high, yet three items go into each full row grid. That grid still has the prefab's limit of 2, so it should wrap its third item onto a second line, where it probably runs into the next row. Following the limit gives rows of 2, 2, 2 and 1, which is what the slot height was computed for.

A limit of zero is the third case. On an NGUI UIGrid, as I understand it, zero means unlimited. The present code divides by it as a float and also passes it to Mathf.Min, so both the row count and the slot width come out of a division by zero and the sizes are meaningless. The natural reading is one row holding every prize, so the capacity becomes the prize count.

An empty rarity is worse than ugly. CeilToInt of 0 over 3 is 0, and widget.height / lRows is then an integer division by zero, which throws. By then an empty row grid has already been attached. The exception leaves PopulatePanel, and since panels are filled in a sequence, the ones after it probably never get built during that call. I want the method to clear the old contents and return when there is nothing to place, before it instantiates anything.

The smallest fix would replace the 3 with g.maxPerLine. That settles limits of 2 and 4 but leaves zero broken: the comparison would be true before the first item was placed and before each later one, so every item would start its own row, the first of them after a useless empty row. The unlimited case would need its own rule in the row count, in the slot width and in the break test. Three copies of one rule is how the mismatch arose, so I prefer to settle the capacity once and let everything read it.

So I gather the numbers in a small private struct, PrizeLayout, holding the row capacity, the slot size and the fitted item size. CalculateLayout fills it from the panel widget, the item widget and the prize count. The loop compares lNumInRow with layout.perRow, and the rows take their cell size from the same value. Sizing and breaking can no longer drift apart, because there is only one capacity to consult.

The capacity is the smaller of the prize count and the limit when there is a limit, and the prize count otherwise. Using the smaller value does not disturb the row count: 2 prizes with a limit of 3 still give one row, now as 2 over 2 rather than 2 over 3 rounded up. The slot width already used that minimum, so a 600-wide panel still gives two slots of 300. Since an empty rarity returns early, the capacity is at least one and the division is safe.

For the ordinary prefab limit of three nothing should move. Seven prizes in a 600x300 panel give three rows and 200x100 slots under both versions, and a 1.5 shape fits as 150x100 both times. The rows hold 3, 3 and 1 as before. The fitting rule keeps the same comparison and the same integer truncation, so I do not expect even a one-pixel difference.

Creating a row currently happens twice with the same steps: instantiate the prefab, attach it, set both cell sizes. CreateRow does this in one place. Completing a row also happens twice, but differently, because only the last one has maxPerLine set to its item count. FinishRow sets it for every row. For a full row under a positive limit that writes the value the row already has, and for an unlimited prefab it sets the single row to its own count.

I read the limit from the prizeGridItem prefab rather than from a fresh instance, so the layout is known before the first row exists. maxPerLine is a plain configured field, so the prefab and its copy should agree unless something on the prefab rewrites it on waking, which is worth a quick check. For the item shape I keep measuring a live instance, as now, because a widget is likelier to adjust its size once instantiated. That instance still becomes the first prize, so nothing is left over.

One thing I deliberately leave alone is the outer grid's own cell size. This code sets cell sizes only on the row grids, so the vertical distance between rows comes from however the outer grid is configured. Anyone who changes the row prefab's limit still has to check that spacing in the scene. Overriding it from here could shift panels that look right today.

For callers, PopulatePanel keeps its signature and still replaces whatever the grid held. The store tile and the rewards page both open the popup through ShowMenu on the singleton, and that call is untouched. What can be noticed is that an empty rarity no longer throws, and that limits other than three now give rows that match them. An empty rarity still uses up its entry in grids, so later rarities do not slide into a different panel; I note that beside the array.

A test should pin the grouping and the sizes together. For 7 prizes in 600x300, a limit of 3 must give rows of 3, 3, 1 with 200x100 cells, a limit of 4 must give 4, 3 with 150x150 cells, and a limit of 0 must give one row of 7 with 85x300 cells. An exact multiple, such as 6 prizes with a limit of 3, must give two rows and no trailing empty one. An empty rarity on a previously filled grid must leave it with no new rows and throw nothing.

@@ -5,7 +5,8 @@
  * walks the rarities: each non-jackpot rarity fills the next grid in order, and the rarity for the
  * chosen jackpot type writes its first prize's maximum quantity into every jackpot label.
  * PopulatePanel clears a grid and fills it with row grids of prize items sized to fit the grid's
- * widget.
+ * widget. The row prefab's maxPerLine decides both the sizing and where a row ends, and a rarity
+ * without prizes leaves its grid empty.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	private GameController.backButtonDelegate m_prevBackButtonCallback;
 	/// <summary>
 	/// Filled in order by non-jackpot rarities, so this needs one entry per such rarity.
+	/// A rarity without prizes still takes its entry, which then stays empty.
 	/// </summary>
 	public UIGrid[] grids = new UIGrid[3];
 	public GameObject categoryItemPrefab;
@@ -30,6 +32,20 @@
 	[SerializeField]
 	private UIScrollView m_scrollView;
 
+	/// <summary>
+	/// Sizes shared by every row and item of one rarity's panel.
+	/// </summary>
+	private struct PrizeLayout
+	{
+		public int perRow;
+		// Full slot each item sits in, used as the row grid's cell size.
+		public int slotWidth;
+		public int slotHeight;
+		// Aspect-fitted size of the item widget inside its slot.
+		public int itemWidth;
+		public int itemHeight;
+	}
+
 	#region Overrides
 	protected override string m_ScreenName
 	{
@@ -86,65 +102,41 @@
 
 	/// <summary>
 	/// Rebuilds one rarity's panel, so calling it again replaces the earlier contents.
+	/// A rarity without prizes leaves the panel empty.
 	/// </summary>
 	public void PopulatePanel(MysteryBoxPrizeDistribution.Rarities category, UIGrid grid)
 	{
 		//remove existing
 		Generic.DestroyChildren(grid.transform);
 
-		//setup grid
-		UIGrid g = (UnityEngine.Object.Instantiate(prizeGridItem) as GameObject).GetComponent<UIGrid>();
-		Generic.ObjectAttach(g.transform, grid.transform);
-		int lNumInRow =  0;
-
-		//find size for each elem
-		var widget = grid.GetComponent<UIWidget>();
-		// Example: 7 prizes with maxPerLine 3 in a 600x300 widget give 3 rows, slots 200 wide
-		// (600/3) and 100 high (300/3).
-		int lRows = Mathf.CeilToInt(category.prizes.Count / (float)g.maxPerLine);
-		int lWidth = (int)(widget.width / (float)Mathf.Min(category.prizes.Count, g.maxPerLine));
-		int lHeight = widget.height / lRows;
+		int lPrizeCount = category.prizes.Count;
+		if( lPrizeCount == 0 )
+		{
+			return;
+		}
 		
 		//get size of cells
 		GameObject gg = UnityEngine.Object.Instantiate(categoryItemPrefab) as GameObject;
 		UIWidget temp = gg.GetComponent<UIWidget>( );
-		// The item prefab's width-to-height ratio is used to fit each item into its slot without
-		// changing its shape.
-		float ratio = (float)temp.width / temp.height;
-		int lCellWidth;
-		int lCellHeight;
-		// Example: a ratio of 1.5 with a slot of 200x100 gives 150 < 200, so items become 150x100
-		// (height-limited); otherwise width limits the size and height follows from the ratio.
-		if( lHeight * ratio < lWidth )
-		{
-			lCellWidth = (int)(lHeight * ratio);
-			lCellHeight = lHeight;
-		}
-		else
-		{
-			lCellWidth = lWidth;
-			lCellHeight = (int)((1f / ratio) * lWidth);
-		}
-		// Grid cells take the full slot size, while item widgets get the aspect-fitted size.
-		g.cellWidth = lWidth;
-		g.cellHeight = lHeight;
+		PrizeLayout layout = CalculateLayout(grid.GetComponent<UIWidget>(), temp, lPrizeCount);
+
+		//setup grid
+		UIGrid g = CreateRow(grid, layout);
+		int lNumInRow = 0;
 
 		//populate prizes
-		for( var i = 0 ; i < category.prizes.Count ; i++ )
+		for( var i = 0 ; i < lPrizeCount ; i++ )
 		{
 			//get datat to display
 			var latestPrize = category.prizes[i];
 
 			//new row
-			if( lNumInRow >= 3 )
-			{
-				// Once a row holds three items, it is queued for layout and a fresh row grid is
-				// attached for the next items.
-				g.repositionNow = true;
-				g = (UnityEngine.Object.Instantiate(prizeGridItem) as GameObject).GetComponent<UIGrid>();
-				Generic.ObjectAttach(g.transform, grid.transform);
-				g.cellWidth = lWidth;
-				g.cellHeight = lHeight;
+			if( lNumInRow >= layout.perRow )
+			{
+				// Once a row is full, it is queued for layout and a fresh row grid is attached for
+				// the next items.
+				FinishRow(g, lNumInRow);
+				g = CreateRow(grid, layout);
 				lNumInRow = 0;
 			}
 			
@@ -158,8 +150,8 @@
 			}
 
 			//set item size
-			temp.width = lCellWidth;
-			temp.height = lCellHeight;
+			temp.width = layout.itemWidth;
+			temp.height = layout.itemHeight;
 
 			// Texture or Sprite
 			if (latestPrize.m_atlasSprite.Contains("Icon_Chip_"))
@@ -197,11 +189,68 @@
 		}
 		
 		//reposition to fit as needed
-		g.maxPerLine = lNumInRow;
-		// Setting the last row's per-line limit to its item count lays a short final row out by
-		// its own count; the outer grid is repositioned after the rows.
-		g.repositionNow = true;
+		FinishRow(g, lNumInRow);
+		// The outer grid is repositioned after the rows.
 		grid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Works out how many prizes share a row and how large each one may be, so that the rows
+	/// together fit the panel's widget. Needs at least one prize.
+	/// </summary>
+	private PrizeLayout CalculateLayout(UIWidget panel, UIWidget item, int prizeCount)
+	{
+		PrizeLayout layout = new PrizeLayout();
+
+		// A maxPerLine of zero means no limit on a UIGrid, so every prize then shares one row.
+		int lMaxPerLine = prizeGridItem.GetComponent<UIGrid>().maxPerLine;
+		layout.perRow = lMaxPerLine > 0 ? Mathf.Min(prizeCount, lMaxPerLine) : prizeCount;
+
+		// Example: 7 prizes with maxPerLine 3 in a 600x300 widget give 3 rows, slots 200 wide
+		// (600/3) and 100 high (300/3).
+		int lRows = Mathf.CeilToInt(prizeCount / (float)layout.perRow);
+		layout.slotWidth = (int)(panel.width / (float)layout.perRow);
+		layout.slotHeight = panel.height / lRows;
+
+		// The item's width-to-height ratio is used to fit it into its slot without changing its
+		// shape.
+		float ratio = (float)item.width / item.height;
+		// Example: a ratio of 1.5 with a slot of 200x100 gives 150 < 200, so items become 150x100
+		// (height-limited); otherwise width limits the size and height follows from the ratio.
+		if( layout.slotHeight * ratio < layout.slotWidth )
+		{
+			layout.itemWidth = (int)(layout.slotHeight * ratio);
+			layout.itemHeight = layout.slotHeight;
+		}
+		else
+		{
+			layout.itemWidth = layout.slotWidth;
+			layout.itemHeight = (int)((1f / ratio) * layout.slotWidth);
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// Attaches an empty row grid to the panel.
+	/// </summary>
+	private UIGrid CreateRow(UIGrid grid, PrizeLayout layout)
+	{
+		UIGrid row = (UnityEngine.Object.Instantiate(prizeGridItem) as GameObject).GetComponent<UIGrid>();
+		Generic.ObjectAttach(row.transform, grid.transform);
+		// Grid cells take the full slot size, while item widgets get the aspect-fitted size.
+		row.cellWidth = layout.slotWidth;
+		row.cellHeight = layout.slotHeight;
+		return row;
+	}
+
+	/// <summary>
+	/// Queues a row for layout once all its items are attached.
+	/// </summary>
+	private void FinishRow(UIGrid row, int itemCount)
+	{
+		// Matching the per-line limit to the item count lays a short final row out by its own count.
+		row.maxPerLine = itemCount;
+		row.repositionNow = true;
+	}
+
 }
